An entry line can render its analytical breakdown for a movement, but it cannot say whether the sections add up to that movement. Callers should be able to get the amount left uncovered, so incomplete or excessive breakdowns can be spotted before integration. Existing output must stay unchanged.

GetAnalyticalSectionString takes a movement and, by its own description, writes the short Axe:Code form for a single section whose Amount is 0 or equals the movement, and the joined sections otherwise. That text never states how the amounts relate to the movement. With a movement of 100 and two sections of 60 and 30, the caller gets two sections joined by a comma and nothing about the missing 10. The class comment also says AnalyticalSections is not passed on to the journal line, so this type is the natural place to answer the question.

I prefer a separate method returning a decimal to putting the remainder into the rendered string. Something probably reads that string in its present form, and an extra element there would look like another section. A signed number also tells the two problems apart: 60 and 30 against 100 give 10, while 80 and 40 give -20. Whether a remainder is acceptable stays the caller's decision.

The case that needs care is a single section with Amount 0. Plain subtraction would report all 100 as uncovered, although the short form treats that section the same way as one that equals the movement. I return 0 there, so the number and the text agree. A lone section of 100 reaches 0 by subtraction. Several sections that are all 0 do not get this treatment, since nothing says how they share the movement. A null or empty list leaves the whole movement uncovered. Amounts must carry the same sign as the movement, which the existing equality rule already implies.

Tests should pin the two-section remainder, the negative result, the lone section at 0, at 100 and at a partial amount, and both the null and the empty list. The integration result classes that carry an EntryLine need no change, because this only adds a member. The class comment should mention the new ability next to the rendering one.

@@ -2,7 +2,8 @@
  * Holds one accounting line as gathered from source data, before it becomes a serializable journal
  * line. ComputeFinancialLine copies the fields a FinancialAccountJournalLine carries and attaches
  * the given period. GetAnalyticalSectionString renders the line's analytical breakdown for a given
- * movement amount, and ToString gives a semicolon-separated summary. Days, DeadLines,
+ * movement amount, GetUnallocatedAnalyticalAmount gives the part of that amount the sections leave
+ * uncovered, and ToString gives a semicolon-separated summary. Days, DeadLines,
  * UnsignedAmount, DateStr, Quantity and AnalyticalSections stay on this type only and are not
  * passed on to the journal line.
  */
@@ -51,6 +52,28 @@
         public Guid EntryReference { get; set; }
         public double? Quantity { get; set; }
         public List<AnalyticalSection> AnalyticalSections { get; set; }
+
+        /// <summary>
+        /// Returns movement minus the sum of the section amounts, so the result has the opposite
+        /// sign to movement when the sections exceed it. Without any section the whole movement is
+        /// returned. Section amounts are expected to carry the same sign as movement.
+        /// </summary>
+        public decimal GetUnallocatedAnalyticalAmount(decimal movement)
+        {
+            if (AnalyticalSections == null)
+            {
+                return movement;
+            }
+
+            // A single section with no amount stands for the whole movement, as in the short form
+            // of GetAnalyticalSectionString.
+            if (AnalyticalSections.Count() == 1 && AnalyticalSections[0].Amount == 0)
+            {
+                return 0;
+            }
+
+            return movement - AnalyticalSections.Sum(a => a.Amount);
+        }
 
         /// <summary>
         /// Returns an empty string when AnalyticalSections is null or empty. A single section whose
